The listener says it only listens on the device it was subscribed to, but it never checks this when a command arrives. The channel polls, so a command it read just before a renewal can still be raised. Examples are a rename meant for the previous device, or a disconnect that arrives after the listener was told to stop. The agent would then act on commands that no longer apply. Every arriving command should be checked against the current subscription, and stale ones should be dropped and logged. Switching to a different device should also be logged, since commands still pending for the old device will be dropped.

Today the listener records the subscription in `RenewClientAndControlRemoteCommands`, which writes `_deviceId` and `_disconnected` under `_sync`. The channel reads that state only through `CurrentDeviceId`, which returns null while disconnected and otherwise the stored id. So the subscription only decides which device the channel polls next. `OnCommand` never looks at it. It logs the command, switches on the lower-cased name, and raises the matching event. `command.DeviceId` is used in nothing but the log text.

That leaves a window the class summary does not admit. The channel polls every three seconds, and it probably hands over whatever it fetched from the device it asked about at that moment. Suppose a renewal switches the subscription from one device to another, or marks it disconnected, while a poll is in flight or a batch is being delivered. Those commands still reach `OnCommand` and are raised as if they applied to the current device. A rename for a device the agent no longer represents would rename the current one. A disconnect arriving after the agent already stopped would be acted on a second time.

The fix belongs where the events are raised. Changing `CurrentDeviceId` or the channel would not help, because the stale commands were already read under the old value. So each command needs a check at dispatch time, against the same two fields and under the same lock. That way the check never sees a device id from one renewal paired with the disconnected flag from another. I'll add a private method that takes the command and returns null when it belongs to the current subscription. Otherwise it returns a short reason. `OnCommand` calls it right after the "received" log line. On a rejection it logs "Remote command '…' for device … dropped: " plus the reason, and returns before the switch. The method returns a string rather than throwing or logging itself. This keeps `_progressNotifier` outside the lock, matching the rule already stated in the renew method: the notifier never runs while `_sync` is held.

The rules inside the check follow the states the class already has. When `_disconnected` is set, every command is dropped with the reason "the listener is disconnected". This mirrors the comment in `CurrentDeviceId` that the disconnected flag wins over a stored device id, and I'll extend that comment to say the same rule now covers commands already read. When the listener is not disconnected and `_deviceId` is null, the listener is either before its first renewal or subscribed "of the registration", as the renew log words it. The class summary says "LinkAdminUser" arrives after a registration, and such commands carry the id of the newly registered device, which the listener does not know yet. Rejecting them would break the admin link. So in that state any device is accepted, and I'll say so in the constructor's comment.

When a device id is stored, the command's `DeviceId` must match it. I'll compare with `StringComparison.OrdinalIgnoreCase` through a small static helper, since ids such as GUIDs can be written in either case. A difference in case is no reason to drop a command the channel fetched for the right device.

A command whose `DeviceId` is null or empty is another edge. The channel reads one device at a time, so such a command almost certainly came from the polled device and just lacks the field. Dropping it would silently disable all remote commands if the channel ever leaves the field empty. So I treat an empty id as the subscribed device. `DeviceId` is probably a string, since the channel is driven by a string-returning method and the id goes straight into interpolation. `string.IsNullOrEmpty` relies on that, and it is worth confirming against the SDK type.

When the stored id differs, the reason is "the subscription moved to device " followed by the current id. That tells whoever reads the log both sides of the mismatch: the log line already carries the command's device.

Here is one example. The listener is subscribed to "dev-A". The service renews to "dev-B". Then the channel delivers a Rename for "dev-A" with NewName "  Lab 3 ". Today that raises `OnRenameInstrumentEventReceived` with "Lab 3". With the check it logs "Remote command 'Rename' for device dev-A dropped: the subscription moved to device dev-B" and raises nothing.

A second example is a renewal with `disconnected` true, followed by a Disconnect command for the same device. Today the Disconnect event is raised with its PrincipalId. Afterwards the command is logged as dropped because the listener is disconnected. A Rename for "ABC" while subscribed to "abc" is raised exactly as today.

There is a narrow race left. A renewal can land between the check and the event invocation. I won't hold `_sync` across the invocation, because subscribers may well call back into `RenewClientAndControlRemoteCommands`. That would not deadlock, since a C# `lock` is reentrant on the same thread, but it would run foreign code under the lock. The window shrinks from a whole poll batch to a few instructions, which is the practical goal.

`RenewClientAndControlRemoteCommands` changes a little. It captures the previous `_deviceId` inside the existing lock. After the existing log line, it adds one more line when the subscription moves from one known device to a different known device while not disconnected. That line says commands still pending for the previous device will be dropped. I keep the condition strict. Moving to the registration state (new id null) accepts every device, so no commands would be dropped and the message would be false. Stopping already logs "Remote commands stopped". Renewing to the same id, in any casing, changes nothing. The existing message and its order stay as they are. The new line comes after it and is only logged.

The method's summary, which says the call only records state for the channel, needs to mention that arriving commands are now checked against that state too. The `_sync` field comment must name both readers. The class summary gets a sentence on dropping stale commands. Nothing public changes. `CurrentDeviceId`, the events and the renew signature are untouched, so the Autofac registration as a single `IRemoteCommandEventListener` keeps working.

Tests should cover four cases. A command for the subscribed device raises its event. A command for a previous device after a renewal is dropped with the "moved" reason. Any command after a disconnecting renewal is dropped. In the registration state, a LinkAdminUser carrying an unknown device id still raises `OnRegisterAdminLinkUserEventReceived`. Further cases are case-insensitive matching, the empty-`DeviceId` acceptance, and the pending-commands message, which appears when switching between two ids and is absent for same-id, to-null and disconnecting renewals.

@@ -10,7 +10,9 @@
     /// Receives the cloud's remote commands for this device over the Device Connect channel and raises them as events:
     /// "Rename" (arg NewName), "Disconnect" (the cloud user's PrincipalId/UserName) and "LinkAdminUser" (the account
     /// linked as admin after a registration). It listens only on the device it was subscribed to (at start, registration
-    /// or reconnect).
+    /// or reconnect). Each command is checked again when it arrives: commands read for a device that has since been
+    /// replaced, or that arrive after the listener was marked disconnected, are logged and dropped, because the
+    /// channel may still deliver what it read just before a renewal.
     /// </summary>
     public class RemoteCommandEventListener : IRemoteCommandEventListener, IDisposable
     {
@@ -19,8 +21,8 @@
         private readonly IProgressNotifier _progressNotifier;
         private readonly DeviceCommandChannel _channel;
         /// <summary>
-        /// Guards _deviceId and _disconnected together, so CurrentDeviceId never sees one updated
-        /// without the other.
+        /// Guards _deviceId and _disconnected together, so neither CurrentDeviceId nor the check of an
+        /// arriving command ever sees one updated without the other.
         /// </summary>
         private readonly object _sync = new object();
         private string _deviceId;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Until the first renewal _deviceId is null and _disconnected false, so CurrentDeviceId
-        /// returns null.
+        /// returns null and arriving commands are accepted for any device, as during a registration.
         /// </summary>
         public RemoteCommandEventListener(IProgressNotifier progressNotifier)
         {
@@ -46,12 +48,15 @@
         public event EventHandler<LinkUserEventArgs> OnRegisterAdminLinkUserEventReceived;
 
         /// <summary>
-        /// Only records the device and state; the channel picks them up through CurrentDeviceId.
+        /// Only records the device and state; the channel picks them up through CurrentDeviceId, and
+        /// every command that arrives afterwards is checked against them before its event is raised.
         /// </summary>
         public void RenewClientAndControlRemoteCommands(string deviceId, bool disconnected = false)
         {
+            string previousDeviceId;
             lock (_sync)
             {
+                previousDeviceId = _deviceId;
                 _deviceId = deviceId;
                 _disconnected = disconnected;
             }
@@ -60,6 +65,13 @@
             _progressNotifier.RaiseNotifyLogOnly(EventSource, disconnected
                 ? "Remote commands stopped"
                 : "Remote commands subscribed for device " + (deviceId ?? "of the registration"));
+
+            // A switch to another known device makes commands still in flight for the previous one stale;
+            // they are dropped when they arrive, which is announced here once.
+            if (!disconnected && previousDeviceId != null && deviceId != null && !SameDevice(previousDeviceId, deviceId))
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, "Remote commands still pending for device " + previousDeviceId + " will be dropped");
+            }
         }
 
         /// <summary>The device whose commands are read, or null while disconnected / unregistered.</summary>
@@ -68,7 +80,8 @@
             lock (_sync)
             {
                 // The disconnected flag wins over a stored device id, so commands stop even when
-                // _deviceId still holds a value.
+                // _deviceId still holds a value. RejectionReason applies the same rule to commands
+                // the channel has already read.
                 if (_disconnected)
                 {
                     return null;
@@ -76,6 +89,43 @@
 
                 return _deviceId;
             }
+        }
+
+        /// <summary>
+        /// Decides, under the same lock as CurrentDeviceId, whether a command read by the channel still
+        /// belongs to the current subscription. Returns null when it does, otherwise the reason it is dropped.
+        /// </summary>
+        private string RejectionReason(DeviceCommand command)
+        {
+            lock (_sync)
+            {
+                if (_disconnected)
+                {
+                    return "the listener is disconnected";
+                }
+
+                // No device yet means the registration is still running; its commands carry the new
+                // device's id, which is not known here, so any device is accepted.
+                if (_deviceId == null)
+                {
+                    return null;
+                }
+
+                // The channel reads one device only, so a command without a device id is taken as
+                // belonging to the subscribed one.
+                if (string.IsNullOrEmpty(command.DeviceId) || SameDevice(command.DeviceId, _deviceId))
+                {
+                    return null;
+                }
+
+                return "the subscription moved to device " + _deviceId;
+            }
+        }
+
+        /// <summary>Device ids are compared without regard to case, as ids such as GUIDs may be written in either case.</summary>
+        private static bool SameDevice(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnCommand(DeviceCommand command)
@@ -84,6 +134,15 @@
             string Arg(string name) => command.Args.TryGetValue(name, out var value) ? value : null;
 
             _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Remote command '{command.Command}' received for device {command.DeviceId}");
+            // Checked per command, so a renewal made by a handler of an earlier command in the same
+            // batch already applies to the next one. The log runs after the lock is released.
+            var rejection = RejectionReason(command);
+            if (rejection != null)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Remote command '{command.Command}' for device {command.DeviceId} dropped: {rejection}");
+                return;
+            }
+
             // Command names match case-insensitively; a null command falls to the default case and
             // is only logged.
             switch ((command.Command ?? string.Empty).ToLowerInvariant())
